The select over the sale-detail tables is written out in full in both GetAllAsync and GetAllByVentaNo, so a column change has to be made identically twice or the two drift apart. Keep that statement in one place, with both queries returning exactly what they do today.

GetAllAsync and GetAllByVentaNo each carry their own literal naming the same eleven columns, from VentaNo to Costo, followed by a table name and a filter that starts with Tienda = ?. Only the table name and the extra AND VentaNo = ? differ. The order matters: the comment in GetAllAsync says Precio comes before Descuento and that the reader indexes follow the select. GetAllByVentaNo has the same order but no such warning, so someone could rearrange one literal and miss the other. Since Precio and Descuento are both double? properties, a swap would probably go unnoticed.

I want one private method that takes the table name and returns the select up to and including WHERE Tienda = ?. A constant for the column list alone would also work, but it would leave FROM and the store filter repeated. Passing the whole filter as an argument would put the Tienda condition back in both methods. Since the sale query only narrows the store query, appending its second condition is the smallest difference to express. The comment about column order belongs with the shared text, because it holds for both readers.

With _mes as "07" and anio as 21, GetAllAsync today produces a statement ending in FROM DV0721 WHERE Tienda = ?. Afterwards it formats DV0721 first, passes that on and gets the same string. With tableName as "DV0721", GetAllByVentaNo ends in FROM DV0721 WHERE Tienda = ? AND VentaNo = ? both before and after. The space before AND has to be part of the appended piece.

The placeholders keep their order, Tienda then VentaNo, so the positional parameter adds stay as they are. Both public signatures are untouched, and the sync code that loops over GetAllByVentaNo with its own table name is unaffected. A test should pin the full command text for both queries, including column order, and check that Precio and Descuento land in the right properties when their values differ.

@@ -27,6 +27,16 @@
         public double? Costo { get; set; }
 
         /// <summary>
+        /// Select shared by both queries, filtered by store; callers may append further conditions.
+        /// It lists Precio before Descuento, so the reader indexes in both methods follow that
+        /// order rather than the order of the properties.
+        /// </summary>
+        private static string BuildSelect(string tableName)
+        {
+            return string.Format("SELECT VentaNo, Codigo, Cantidad, Precio, Descuento, Imp1, Imp2, Imp3, Imp4, Imp5, Costo FROM {0} WHERE Tienda = ?", tableName);
+        }
+
+        /// <summary>
         /// Returns null if anything fails before the reader opens, including a missing monthly
         /// table, because the list is created only once the reader exists; the exception is only
         /// written to the console.
@@ -49,9 +59,7 @@
             {
                 OdbcConnection conn = new OdbcConnection(connstring);
 
-                // The select lists Precio before Descuento, so the reader indexes below follow
-                // that order rather than the order of the properties.
-                OdbcCommand command = new OdbcCommand(string.Format("SELECT VentaNo, Codigo, Cantidad, Precio, Descuento, Imp1, Imp2, Imp3, Imp4, Imp5, Costo FROM DV{0}{1} WHERE Tienda = ?", _mes, anio), conn);
+                OdbcCommand command = new OdbcCommand(BuildSelect(string.Format("DV{0}{1}", _mes, anio)), conn);
 
                 // The single ? placeholder is bound by position to the store id.
                 command.Parameters.AddWithValue("@Tienda", sucursalId);
@@ -105,7 +113,7 @@
             {
                 OdbcConnection conn = new OdbcConnection(connstring);
 
-                OdbcCommand command = new OdbcCommand(string.Format("SELECT VentaNo, Codigo, Cantidad, Precio, Descuento, Imp1, Imp2, Imp3, Imp4, Imp5, Costo FROM {0} WHERE Tienda = ? AND VentaNo = ?", tableName), conn);
+                OdbcCommand command = new OdbcCommand(BuildSelect(tableName) + " AND VentaNo = ?", conn);
 
                 // The two ? placeholders are Tienda then VentaNo, and ODBC binds by position, so
                 // these adds must stay in this order.
